Rectangle2D can tell whether two rectangles overlap, but not where. A caller that wants the shared part, or the smallest rectangle around both, has to redo the edge arithmetic by hand, which is easy to get wrong with empty rectangles.

Let callers get both from the type, and read a rectangle's right and bottom edges and whether it covers no area. When nothing is shared, the result should be the empty rectangle at the origin. A rectangle without area must not stretch the enclosing one; if neither has area, the rectangle asked is returned. Existing point and overlap checks must keep their answers.

Today the type answers only a yes-or-no question about how two rectangles overlap. IsIntersecting compares the left and top edges of each rectangle with the far edges of the other and returns a bool; the numbers that would describe the overlap are worked out inside that expression and thrown away. Translate moves one rectangle and Interpolate blends two field by field, but nothing near them gives the shared or enclosing area of two. The map editor already asks IsIntersecting about a selection, and a natural next question there is which part is covered, or how large the selection becomes when another area joins it.

The far edges are the common ingredient. IsInside and IsIntersecting both spell them out as X + Width and Y + Height, and two new operations would repeat those sums several more times. I give them names, Right and Bottom, as computed properties beside Height, and let the two existing checks read them. The comparisons keep their direction and strictness, and the sums are the same int additions, so the left and top edges stay inside, the right and bottom edges stay outside, and every existing answer is kept.

For the shared part I add Intersect: the larger of the two left and top edges, and the smaller of the two right and bottom edges. For the enclosing rectangle I add Union, which does the opposite. Take (0, 0, 10, 10) and (6, 4, 10, 10). At present all I can learn is that IsIntersecting is true. With the new methods, Intersect gives (6, 4, 4, 6) and Union gives (0, 0, 16, 14), because the second rectangle's far edges are 16 and 14.

Rectangles that merely touch are the first edge case. For (0, 0, 10, 10) and (10, 0, 5, 5), the test 10 < 10 fails, so IsIntersecting is false and Intersect returns Zero. I prefer Zero to Null here because the result is likely to be drawn or measured, and a width of 0 is harmless in arithmetic. Returning a nullable would also work, but it makes each caller unwrap a value just to learn that there is nothing to do. Union of the same pair is (0, 0, 15, 10), which is right, since it does not depend on overlap.

Rectangles without area need more care, because IsIntersecting alone does not rule them out. A zero-width rectangle (5, 5, 0, 4) against (0, 0, 10, 10) passes all four comparisons, so the answer is true although no area is shared. Changing that answer could alter what the editor selects, so I leave it alone. Instead I add IsEmpty, true when either dimension is zero or negative, and Intersect checks it for both operands before it trusts IsIntersecting. That pair then gives Zero rather than a zero-width sliver at (5, 5).

Union needs the same notion for a different reason. Callers tend to grow an area from Zero, and a plain minimum and maximum would drag the result to the origin: Zero joined with (40, 30, 10, 10) would become (0, 0, 50, 40). With the empty operand skipped, the result is (40, 30, 10, 10). When both are empty, the check on other comes first and the receiver is returned unchanged, which is a predictable rule to document.

Null also matters, since JSON reading can produce it. Its fields are probably all int.MinValue, which I still have to check; if so, its far edges wrap around to 0 in unchecked arithmetic, and it could seem to overlap a rectangle lying across the origin. A negative width makes IsEmpty true, so Intersect yields Zero and Union ignores it, with no special comparison against Null. The extra computed properties should not reach saved data as long as the type is written through its own converter, which is probably the case but worth confirming.

Tests should pin the overlapping pair above in both operand orders, the touching pair, the zero-width rectangle inside a larger one, and Union with Zero and with Null on either side. A few IsInside checks at X, at Right - 1 and at Right, together with IsIntersecting on the zero-width case, would show that the existing checks still give their present answers.

@@ -56,6 +56,21 @@
         /// </summary>
         public int Height { get; }
 
+        /// <summary>
+        /// Gets the right edge, which is the first column past the rectangle.
+        /// </summary>
+        public int Right => X + Width;
+
+        /// <summary>
+        /// Gets the bottom edge, which is the first row past the rectangle.
+        /// </summary>
+        public int Bottom => Y + Height;
+
+        /// <summary>
+        /// Whether the rectangle covers no area, as is the case for <see cref="Zero"/> and <see cref="Null"/>.
+        /// </summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
         #endregion
 
         #region Methods
@@ -72,17 +87,48 @@
         /// <summary>
         /// Whether <paramref name="point"/> lies inside; the left and top edges are inside, the right and bottom edges are not.
         /// </summary>
-        public bool IsInside(Point2D point) => point.X >= X && point.X < X + Width && point.Y >= Y && point.Y < Y + Height;
+        public bool IsInside(Point2D point) => point.X >= X && point.X < Right && point.Y >= Y && point.Y < Bottom;
 
         /// <summary>
         /// Whether the two rectangles share any area.
         /// </summary>
-        public bool IsIntersecting(Rectangle2D other) => X < other.X + other.Width && other.X < X + Width && Y < other.Y + other.Height && other.Y < Y + Height;
+        public bool IsIntersecting(Rectangle2D other) => X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+
+        /// <summary>
+        /// Returns the area shared with <paramref name="other"/>, or <see cref="Zero"/> when there is none.
+        /// </summary>
+        public Rectangle2D Intersect(Rectangle2D other)
+        {
+            if (IsEmpty || other.IsEmpty || !IsIntersecting(other))
+                return Zero;
+
+            int left = Math.Max(X, other.X);
+            int top = Math.Max(Y, other.Y);
+
+            return new Rectangle2D(left, top, Math.Min(Right, other.Right) - left, Math.Min(Bottom, other.Bottom) - top);
+        }
 
         /// <summary>
         /// Returns this rectangle moved by the given offsets.
         /// </summary>
         public Rectangle2D Translate(int dx, int dy) => new Rectangle2D(X + dx, Y + dy, Width, Height);
+
+        /// <summary>
+        /// Returns the smallest rectangle around this one and <paramref name="other"/>; an empty one is ignored, and if both are empty this one is returned.
+        /// </summary>
+        public Rectangle2D Union(Rectangle2D other)
+        {
+            if (other.IsEmpty)
+                return this;
+
+            if (IsEmpty)
+                return other;
+
+            int left = Math.Min(X, other.X);
+            int top = Math.Min(Y, other.Y);
+
+            return new Rectangle2D(left, top, Math.Max(Right, other.Right) - left, Math.Max(Bottom, other.Bottom) - top);
+        }
 
         /// <summary>
         /// Whether every component matches.
